The active view check and the favorites check both change state on the shared program and undo it only if every assertion in between passes. When one fails, the active view stays at "/V5/V102" or the favorite stays on alice's list, so later checks can fail for an unrelated reason. Both should leave the shared state clean even when they fail, with every present check kept.

Both tests follow the same pattern: they change something on the running program, assert on what comes back, then undo the change as an ordinary statement. That works only on the happy path. An xUnit assertion fails by throwing, so the statement that undoes the change is skipped in exactly the run where something went wrong. The comment on the active view reset already says that the first assertion expects "/" on the shared program, so the dependency is known, but it isn't protected against a failure in between.

Take the active view. Suppose getactiveview answers "/V5" after "/V5/V102" is saved. Today the Assert.Equal throws, the PUT of "/" never runs, and the program is left with "/V5/V102" as its active view. Anything that later expects "/" then fails too, and that second failure points at the wrong place. With the reset in a finally block, the same wrong answer still fails the test with the same assertion, but the PUT of "/" is sent before the exception leaves the method. For favorites, suppose the GET of /REST/favorites/0/2 returns another title. Today the object of type 0 with ID 2 stays a favorite; with the DELETE in a finally block it is removed.

I could instead reset the state at the start of each test. For the active view, that would make the opening "/" assertion meaningless, since the test would have just written the value it checks. For favorites it would mean deleting an object that is normally not on the list, and I would have to check how the server answers that. Cleaning up where the change is made keeps every existing assertion as strong as it is now and leaves the requests of a passing run in the same order.

The two cases differ in where the try should begin. Saving "/" is harmless whether or not the earlier save took effect, so that PUT can sit inside the try. Deleting a favorite makes sense only once the POST has succeeded. If the POST itself fails, a DELETE in the finally would probably fail as well, and its exception would replace the useful one. So I make the POST first, hold its result, and check the title inside the try: a wrong title still leads to cleanup, while a failed POST surfaces on its own. The empty-list assertion stays after the finally, because it verifies the delete and should run only when the earlier checks pass.

Some limits remain. If the cleanup request itself throws while an assertion failure is propagating, the cleanup error hides the assertion. A test process that is killed outright also cleans up nothing. I accept both, because swallowing cleanup errors would hide a broken DELETE, which the favorites test is there to cover. To confirm the behaviour, it is enough to put a wrong expected value in each try block temporarily and see that the state is restored afterwards.

@@ -99,12 +99,18 @@
             Assert.Equal(items.Count(), client.Json("PUT", "/REST/views/taskpanegotoitems", new { Value = SessionTests.SampleVault }).Count());
 
             Assert.Equal("/", (string)client.Json("GET", "/REST/views/getactiveview")["ActiveView"]);
-            // The saved active view is read back by the next call in the same session.
-            client.Json("PUT", "/REST/views/saveactiveview", new { ActiveView = "/V5/V102", IsSearch = "false" });
-            Assert.Equal("/V5/V102", (string)client.Json("GET", "/REST/views/getactiveview")["ActiveView"]);
-            // Sets the active view back to "/", because the first assertion above expects that on
-            // the shared program.
-            client.Json("PUT", "/REST/views/saveactiveview", new { ActiveView = "/", IsSearch = "false" });
+            try
+            {
+                // The saved active view is read back by the next call in the same session.
+                client.Json("PUT", "/REST/views/saveactiveview", new { ActiveView = "/V5/V102", IsSearch = "false" });
+                Assert.Equal("/V5/V102", (string)client.Json("GET", "/REST/views/getactiveview")["ActiveView"]);
+            }
+            finally
+            {
+                // Sets the active view back to "/", even when the check above fails, because the
+                // "/" assertion before it expects that on the shared program.
+                client.Json("PUT", "/REST/views/saveactiveview", new { ActiveView = "/", IsSearch = "false" });
+            }
         }
 
         [Fact]
@@ -112,10 +118,19 @@
         {
             var client = SessionTests.LogIn(server, "alice");
             // Adding a favorite returns the object, here object type 0 with ID 2.
-            Assert.Equal("Meeting notes", (string)client.Json("POST", "/REST/favorites", new { Type = 0, ID = 2 })["Title"]);
-            Assert.Equal(new[] { "Meeting notes" }, client.Json("GET", "/REST/favorites").Select(v => (string)v["Title"]));
-            Assert.Equal("Meeting notes", (string)client.Json("GET", "/REST/favorites/0/2")["Title"]);
-            client.Json("DELETE", "/REST/favorites/0/2");
+            var added = client.Json("POST", "/REST/favorites", new { Type = 0, ID = 2 });
+            try
+            {
+                Assert.Equal("Meeting notes", (string)added["Title"]);
+                Assert.Equal(new[] { "Meeting notes" }, client.Json("GET", "/REST/favorites").Select(v => (string)v["Title"]));
+                Assert.Equal("Meeting notes", (string)client.Json("GET", "/REST/favorites/0/2")["Title"]);
+            }
+            finally
+            {
+                // Once added, the favorite is removed even when a check above fails, so that it
+                // does not stay on the shared program.
+                client.Json("DELETE", "/REST/favorites/0/2");
+            }
             // After the delete, the favorites list is empty again.
             Assert.Empty(client.Json("GET", "/REST/favorites"));
 
